The gacha screen gives players no way to see their odds before paying. The class already knows every prize a gacha can currently give. It filters out collections already owned and hamsters already raised, and it computes each prize's chance in per mille when reporting a draw. None of that reaches the screen. Players should be able to touch a control and see a label listing each available prize, its amount and its chance in percent, matching exactly what a draw would use and report. Checking the odds must not disturb a draw that is still animating or the prize currently on display.

Right now the only place a prize's chance is computed is inside GetItem. It sums the truncated category weights into allPercentage and sums the drawn group's p_weight into pieceAllPercentage. It then multiplies the category share by the piece share and by 1000, or uses the category share alone when the piece weights sum to 0 or less. The result is used once, truncated to int, as an argument to SendUserItemsData. So the odds exist as a number, but only for the single prize that was just granted, and only on its way to the server.

What I want is a display of the whole table's odds for one gacha. To keep the display honest, it has to use the same formula as the report. If I wrote a second copy of that arithmetic for the display, the two could drift. Someone could change the truncation in one place and not the other, and the shown odds would no longer match what is logged. So I will lift the computation out of GetItem into a helper, GetPerMille, that takes a category index and a piece index and returns the float per mille from the current categoryList. GetItem then calls it with prizeNo and pieceListNo and still casts to int when sending. Its behaviour is unchanged, including the 18.75 to 18 truncation that the old comment described. I keep that example in the helper's summary and a short note at the call site.

The display itself needs a name for each piece. The Category class keeps parallel lists p_weight, category, itemId and itemNum, but no name, although each RouletteList row carries one. I will add an itemName list to Category. CreateTarget will fill it in all three places where it appends to the parallel lists: a row that starts a new group, a row that joins an existing group, and an end-panel row. Those three spots sit right next to the existing itemNum.Add calls, so the lists stay aligned by construction. The pieceListNo and p_weight comments name the parallel lists, so I will extend them to mention itemName.

For the trigger I will follow the file's existing pattern of touch handlers that take the gacha number as a string, the way TouchStart does. TouchShowOdds will parse the number, build the table for that gacha, and write one line per piece into a new optional oddsLabel field. Each line holds the row name, " x" plus the amount when the amount is above zero (the same rule the prize count label uses), and the chance in percent with two decimals, which is per mille divided by 10. If oddsLabel is not assigned, the handler returns immediately, so scenes that do not wire it up see no difference.

The tricky part is that CreateTarget writes shared state. It rebuilds categoryList in place and sets gachaId. prizeNo and pieceListNo index into categoryList and are still live after a draw. Update probably keeps reading categoryList[prizeNo] each frame for the dress-up hamster display. A pending grant through Update or TouchSkipObject also reads categoryList and gachaId when it finally fires. If showing the odds simply rebuilt categoryList, a player who opened the odds mid-animation could be granted a different prize, or reported under the wrong gacha. An index could also fall out of range.

I considered refusing to show odds while the animator object is active, since that is the pending-grant marker. That leaves the post-draw display exposed, though, because the hamster stays active after the grant and its slot lookup would still hit the rebuilt list. So instead I swap categoryList for a fresh list, call CreateTarget, build the text, and then restore the saved list and gachaId in a finally block. The draw state is then untouched whatever happens inside.

I parse the gacha number before the swap. A non-numeric argument then throws, just as TouchStart's int.Parse does, with nothing swapped yet. The finally covers anything CreateTarget itself might throw, so the drawn table survives either way. Swapping in a fresh list also means it does not matter that CreateTarget only clears categoryList when roulette_list has entries. The fresh list starts empty, so an empty table gives an empty label rather than stale categories.

Because the odds come from the same CreateTarget call a draw uses, they reflect the current filtering: prizes already obtained probably disappear and end panels take their slots, exactly as they would in a draw. That is the point of showing them live rather than from a fixed table.

Here is an example with hypothetical weights. Take a category of weight 5 in a table whose truncated weights total 100, with pieces weighted 30, 25, 15, 10, 10 and 10, which sum to 100. The first piece shows 5/100 × 30/100 × 1000 = 15 per mille, printed as "1.50%". Today that number is only sent to the server, as 15, and only if that piece is drawn. A single-row category of weight 45 with piece_weight -1 has a piece sum of -1. It takes the category-share branch, giving 450 per mille, shown as "45.00%". With an amount of 150 and a name, its line reads as that name followed by " x150 45.00%".

A category weight is truncated in the total but not in the numerator, because GetItem has always done it that way. I keep that exact asymmetry in the helper rather than "fixing" it, since the reported numbers must not change. If every category weight were 0, the total would be 0 and the division would give NaN. That would mean the table cannot be drawn from at all, so I do not special-case it. The percent string uses the "0.00" format, unlike the file's other ToString calls, which use the default number format.

Nothing else needs to change. The new field and handler are additive, GetItem's arguments to SendUserItemsData are the same values as before, and no server format or stored data is touched. A test should build a small roulette_list and call the handler for gacha 1. It should check that each line's percent equals GetPerMille divided by 10, and that marking a collection as owned removes its line. It should also check that categoryList, prizeNo's target and gachaId are identical before and after the call when a draw is pending.

@@ -47,7 +47,7 @@
     public int prizeNo;                                //あたり番号
     /// <summary>
     /// Index of the drawn piece in the drawn category's parallel lists (p_weight, category, itemId,
-    /// itemNum).
+    /// itemNum, itemName).
     /// </summary>
     public int pieceListNo;
 
@@ -69,6 +69,10 @@
     public GameObject skipObject;
 
     public UISprite ballSprite;
+    /// <summary>
+    /// Optional label that TouchShowOdds fills with every prize of the chosen gacha and its chance.
+    /// </summary>
+    public UILabel oddsLabel;
 
 
     /// <summary>
@@ -250,8 +254,8 @@
         /// </summary>
         public int p_id = -1;
         /// <summary>
-        /// One piece weight per grouped row in roulette_list order, parallel to category, itemId
-        /// and itemNum.
+        /// One piece weight per grouped row in roulette_list order, parallel to category, itemId,
+        /// itemNum and itemName.
         /// </summary>
         public List<int> p_weight = new List<int>();
         /// <summary>
@@ -262,6 +266,10 @@
         public List<BuyDiamondWindow.Category> category = new List<BuyDiamondWindow.Category>();
         public List<int> itemId = new List<int>();
         public List<int> itemNum = new List<int>();
+        /// <summary>
+        /// Row name per grouped row, shown by TouchShowOdds.
+        /// </summary>
+        public List<string> itemName = new List<string>();
     }
 
     /// <summary>
@@ -672,31 +680,8 @@
 
         int cheese = BuyDiamondWindow.GetItem(categoryList[prizeNo].category[pieceListNo], categoryList[prizeNo].itemId[pieceListNo], categoryList[prizeNo].itemNum[pieceListNo]);
 
-        float allPercentage = 0;
-        for (int i = 0, c = categoryList.Count; i < c; i++)
-        {
-            allPercentage += (int)categoryList[i].percentage;
-        }
-
-        float pieceAllPercentage = 0;
-        for (int i = 0, c = categoryList[prizeNo].p_weight.Count; i < c; i++)
-        {
-            pieceAllPercentage += categoryList[prizeNo].p_weight[i];
-        }
-
-        // Probability per mille is the category share times the piece share. For example, weight 5
-        // of a total of 100 with piece weight 30 of 80 gives 0.05 × 0.375 × 1000 = 18.75, sent as
-        // 18. A group whose piece weights sum to 0 or less, such as a single -1 row, uses the
-        // category share alone.
-        float per = 0;
-        if (pieceAllPercentage <= 0)
-        {
-            per = categoryList[prizeNo].percentage / allPercentage * 1000;
-        }
-        else
-        {
-            per = categoryList[prizeNo].percentage / allPercentage * (categoryList[prizeNo].p_weight[pieceListNo] / pieceAllPercentage) * 1000;
-        }
+        // Truncated when sent, so a chance of 18.75 per mille is reported as 18.
+        float per = GetPerMille(prizeNo, pieceListNo);
         // ガチャ情報をサーバーへ送信
         if (gachaId == 1)
         {
@@ -711,6 +696,73 @@
             BuyDiamondWindow.SendUserItemsData((int)categoryList[prizeNo].category[pieceListNo], 0, categoryList[prizeNo].itemId[pieceListNo], categoryList[prizeNo].itemNum[pieceListNo], cheese, DressPayItem, (categoryList[prizeNo].id + pieceListNo), (int)per, DressRoulettePrice);
         }
 
+    }
+
+    /// <summary>
+    /// Chance per mille of piece pieceNo of category categoryNo in the current categoryList: the
+    /// category share times the piece share. For example, weight 5 of a total of 100 with piece
+    /// weight 30 of 80 gives 0.05 × 0.375 × 1000 = 18.75. A group whose piece weights sum to 0 or
+    /// less, such as a single -1 row, uses the category share alone.
+    /// </summary>
+    float GetPerMille(int categoryNo, int pieceNo)
+    {
+        float allPercentage = 0;
+        for (int i = 0, c = categoryList.Count; i < c; i++)
+        {
+            allPercentage += (int)categoryList[i].percentage;
+        }
+
+        float pieceAllPercentage = 0;
+        for (int i = 0, c = categoryList[categoryNo].p_weight.Count; i < c; i++)
+        {
+            pieceAllPercentage += categoryList[categoryNo].p_weight[i];
+        }
+
+        if (pieceAllPercentage <= 0)
+        {
+            return categoryList[categoryNo].percentage / allPercentage * 1000;
+        }
+        return categoryList[categoryNo].percentage / allPercentage * (categoryList[categoryNo].p_weight[pieceNo] / pieceAllPercentage) * 1000;
+    }
+
+    /// <summary>
+    /// Lists every prize the given gacha can give right now with its chance in percent, from the
+    /// same table a draw builds and the same chance GetItem reports. The drawn categoryList and
+    /// gachaId are restored afterwards, so a pending grant and the prize display are unaffected.
+    /// </summary>
+    void TouchShowOdds(string gachaNo)
+    {
+        if (oddsLabel == null)
+            return;
+
+        int rouletteNum = int.Parse(gachaNo);
+        List<Category> drawnList = categoryList;
+        int drawnGachaId = gachaId;
+        categoryList = new List<Category>();
+        try
+        {
+            CreateTarget(rouletteNum);
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            for (int i = 0, c = categoryList.Count; i < c; i++)
+            {
+                for (int j = 0, cj = categoryList[i].p_weight.Count; j < cj; j++)
+                {
+                    if (builder.Length > 0)
+                        builder.Append("\n");
+                    builder.Append(categoryList[i].itemName[j]);
+                    if (categoryList[i].itemNum[j] > 0)
+                        builder.Append(" x" + categoryList[i].itemNum[j]);
+                    builder.Append(" " + (GetPerMille(i, j) / 10).ToString("0.00") + "%");
+                }
+            }
+            oddsLabel.text = builder.ToString();
+        }
+        finally
+        {
+            categoryList = drawnList;
+            gachaId = drawnGachaId;
+        }
     }
 
     /// <summary>
@@ -807,6 +859,7 @@
                     category.category.Add((BuyDiamondWindow.Category)roulette_list[i].e_cat);
                     category.itemId.Add(roulette_list[i].e_id);
                     category.itemNum.Add(roulette_list[i].e_vol);
+                    category.itemName.Add(roulette_list[i].name);
                     // Only the first row's weight sets the group's draw weight; later rows add
                     // pieces only.
                     category.percentage = roulette_list[i].weight;
@@ -818,6 +871,7 @@
                     categoryList[pieceIndex].category.Add((BuyDiamondWindow.Category)roulette_list[i].e_cat);
                     categoryList[pieceIndex].itemId.Add(roulette_list[i].e_id);
                     categoryList[pieceIndex].itemNum.Add(roulette_list[i].e_vol);
+                    categoryList[pieceIndex].itemName.Add(roulette_list[i].name);
                 }
             }
         }
@@ -859,6 +913,7 @@
                     category.category.Add((BuyDiamondWindow.Category)roulette_list[i].e_cat);
                     category.itemId.Add(roulette_list[i].e_id);
                     category.itemNum.Add(roulette_list[i].e_vol);
+                    category.itemName.Add(roulette_list[i].name);
                     category.percentage = roulette_list[i].weight;
                     categoryList.Add(category);
                 }
